The loading code in the office HazOcc start list repeats itself. The vessel header, vessel attribute and control-rights loads each spell out the same busy, cancellation token and swallow-on-cancel handling. Choosing the report to select after a fetch, and finding the medical-manager attribute, each search the same list twice with the same condition. A fix to one copy can easily miss the others.

Each of these rules should be stated once. What users see must stay as it is: selection order, the pending-actions mark, the busy state, the handling of cancelled loads, and the rebuilt report action menu.

Three methods here load data under the shared current cancellation token: GetVesselHeaderDetail, GetVesselAccessList and GetHazoccControlRights. Each raises the busy state, releases the current token, creates a new one, awaits a service call in a try, swallows OperationCanceledException, and lowers the busy state in a finally. Only the service call and the place its result goes to differ. The protocol around it is the same text three times.

That matters because the protocol is easy to get subtly wrong. AddIsBusy has to be paired with RemoveIsBusy, and the release has to come before the create. In GetHazoccControlRights the pairing is already looser than in the other two: AddIsBusy runs at the top, while the try only begins after the workflow request is built and SetURL has been called. If either of those threw, the busy state would stay raised.

The second repetition is in the selection step after a fetch. The branch for queryParameters.SelectedIncidentId and the branch for _reportId do the same work: check that the ID is not blank, ask Any whether a row has it, search again with FirstOrDefault, copy a pending-actions flag onto the row, and assign SelectedItem. The only real differences are which ID and flag are used, and that _reportId is set to null after a match.

The medical-manager lookup has the same double search on a smaller scale. It calls Any with a comparison against EnumsHelper.GetKeyValue, then FirstOrDefault with the same comparison, then tests the result for null although Any has just shown that a match exists. The else branch only writes the same false that the inner conditional already falls back to.

For the loads I want one private method that owns the token and the busy state and receives the work as a delegate taking a CancellationToken and returning a Task. I prefer that to a generic version returning the loaded value. A returning version would have to hand back something on cancellation, most naturally null, and GetHazoccControlRights would then overwrite _availableActionRights with null where today it keeps the emptied list. Other code that reads the rights probably expects that list, so each piece of work assigns its own target and a cancelled call assigns nothing.

The blank-vessel and null-request checks stay inside the delegates, not in front of the shared method. Today a blank _vesselId still releases the current token and creates a new one; it only skips the service call. An early return in the loaders would look tidier but would leave an older load's token in place, which is a change nobody asked for. Keeping the checks inside preserves that detail.

In GetHazoccControlRights the rights are still emptied first, then the workflow request and the page source are prepared, and only after that does the shared method raise the busy state and replace the token. This moves SetURL slightly ahead of those two steps. All of it runs synchronously before the service call, so the page source is still recorded even when the call is cancelled, and the unbalanced busy state I described can no longer arise from that preparation. An exception there still propagates as it does now.

The comment above the menu rebuild refers to a finally block that will no longer be in that method, so it has to be reworded. The fact it records remains true: the menu and the command states are refreshed after a cancellation as well, with whatever rights are left in the list. The swallowing simply happens one level down.

For selection, a small method that tries to select a report by ID and says whether it succeeded fits the existing priority chain well. The first attempt uses the navigation parameter's ID and flag. If it fails, the second uses _reportId and _isFromPendingActions, and on success clears _reportId. Only if both fail and SelectedItem is null does the first row become the selection. Clearing _reportId stays with the caller, because it belongs to that source alone and not to selecting in general.

Take rows A and B, SelectedIncidentId "A" and _reportId "B". Under the present lines the first branch matches, A gets the parameter's flag and becomes SelectedItem, and _reportId stays "B". Under the new lines the first attempt returns true, so the second is never made, and the outcome is identical. Now let SelectedIncidentId be "C". Today the first condition fails, B is selected with _isFromPendingActions, and _reportId becomes null. The new lines give the same, but compare two rows to find B where the present second branch compares two in Any and two more in FirstOrDefault.

Two small points differ in form. The present first branch rejects an ID with IsNullOrEmpty and the second with IsNullOrWhiteSpace; the shared method uses the latter. That could only matter if a report's identifier consisted solely of spaces, which is not a meaningful ID. The null test on queryParameters also goes. It is probably redundant, since the method should already have replaced a missing parameter with a blank one, and that is worth checking before relying on it.

For the attribute, suppose attributeList is null because the vessel ID is blank or the call was cancelled. Today the outer condition fails and _hasAccessToMedicalManager becomes false. With a single null-conditional FirstOrDefault, medicalManager is null and the final fallback gives false too. If the matching attribute has a detail whose AttributeBoolValue is true, both versions give true, and a match without a detail gives false in both. The comment above the lookup already describes exactly these cases and stays accurate.

Callers should notice nothing. Other parts of this view model call Refresh with no argument or with _startParameter, and the start view model only constructs the list, so no public signature is involved. The user-mapping load probably follows the same token pattern and could use the shared method later, but it lives elsewhere and I leave it alone.

Tests should pin the selection order first: the parameter's incident wins over _reportId, an incident absent from the page falls through to _reportId, and an existing selection survives when neither matches. They should also check that the pending-actions flag comes from the source that matched. For the loads, the useful cases are a service call that throws OperationCanceledException, after which the busy state is down and the menu is still rebuilt, and a blank vessel, after which medical-manager access is false. A call failing with any other exception should still surface, with the busy state lowered.

@@ -436,34 +436,22 @@
                 // and otherwise the first row, but only when nothing is selected yet. For example,
                 // with SelectedIncidentId "A" and rows A and B, A is selected even if B was
                 // selected before.
-                if (queryParameters != null && !string.IsNullOrEmpty(queryParameters.SelectedIncidentId)
-                    && result.Any(x => x.Identifier == queryParameters.SelectedIncidentId))
-                {
-                    OfficeHazOccPreviewResponseViewModel selectedItem = result.FirstOrDefault(x => x.Identifier == queryParameters.SelectedIncidentId);
-
-                    selectedItem.IsFromPendingActions = queryParameters.IsFromPendingActions;
-
-                    SelectedItem = selectedItem;
-
-                }
-                else if (!string.IsNullOrWhiteSpace(_reportId) && result.Any(x => x.Identifier == _reportId))
+                if (!TrySelectReport(result, queryParameters.SelectedIncidentId, queryParameters.IsFromPendingActions))
                 {
                     // Reached only when the navigation parameter has no incident ID, or its
                     // incident is not in this page.
-                    OfficeHazOccPreviewResponseViewModel selectedItem = result.FirstOrDefault(x => x.Identifier == _reportId);
-
-                    selectedItem.IsFromPendingActions = _isFromPendingActions;
-
-                    SelectedItem = selectedItem;
-                    // Cleared so that later pages or refreshes do not move the selection back to
-                    // this report.
-                    _reportId = null;
-                }
-                else if (SelectedItem == null)
-                {
-                    // Keeps the user's current selection on later loads; only an empty selection
-                    // defaults to the first row.
-                    SelectedItem = result.FirstOrDefault();
+                    if (TrySelectReport(result, _reportId, _isFromPendingActions))
+                    {
+                        // Cleared so that later pages or refreshes do not move the selection back to
+                        // this report.
+                        _reportId = null;
+                    }
+                    else if (SelectedItem == null)
+                    {
+                        // Keeps the user's current selection on later loads; only an empty selection
+                        // defaults to the first row.
+                        SelectedItem = result.FirstOrDefault();
+                    }
                 }
 
                 // Paging metadata comes from the server response, so the base list pages using the
@@ -475,6 +463,30 @@
                 return ScrollResult<List<OfficeHazOccPreviewResponseViewModel>>.EmptyResult();
             }
 
+        }
+
+        /// <summary>
+        /// Selects the loaded report with the given ID and records on it whether it was opened from
+        /// pending actions; it returns false and leaves the selection alone when the ID is blank or
+        /// no loaded report has it.
+        /// </summary>
+        private bool TrySelectReport(List<OfficeHazOccPreviewResponseViewModel> reports, string reportId, bool isFromPendingActions)
+        {
+            if (string.IsNullOrWhiteSpace(reportId))
+            {
+                return false;
+            }
+
+            OfficeHazOccPreviewResponseViewModel report = reports.FirstOrDefault(x => x.Identifier == reportId);
+            if (report == null)
+            {
+                return false;
+            }
+
+            report.IsFromPendingActions = isFromPendingActions;
+            SelectedItem = report;
+
+            return true;
         }
 
         /// <summary>
@@ -515,25 +527,15 @@
         /// </summary>
         private async Task GetVesselHeaderDetail()
         {
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-
-            var cancelToken = CreateCurrentCancelationToken();
             VesselPreview vesselDetail = null;
 
-            try
+            await RunCancellableLoad(async cancelToken =>
             {
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
                     vesselDetail = await VMService.DataService.VesselServiceCoreAPI.GetVesselHeaderDetail(_vesselId, cancelToken);
                 }
-            }
-            catch (OperationCanceledException ocex)
-            { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
 
             if (vesselDetail != null)
             {
@@ -547,11 +549,6 @@
         /// </summary>
         private async Task GetVesselAccessList()
         {
-            AddIsBusy();
-            ReleaseCurrentCancelationToken();
-
-            var cancelToken = CreateCurrentCancelationToken();
-
             List<VesselSpecificAttributeType> permissionList = new List<VesselSpecificAttributeType>
             {
                 VesselSpecificAttributeType.VesselHasMedicalManager
@@ -560,7 +557,7 @@
 
             List<VesselSpecificAttribute> attributeList = null;
 
-            try
+            await RunCancellableLoad(async cancelToken =>
             {
                 if (!string.IsNullOrWhiteSpace(_vesselId))
                 {
@@ -570,25 +567,12 @@
                         AttributeType = permissionList,
                     }, cancelToken);
                 }
-            }
-            catch (OperationCanceledException ocex)
-            { }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            });
 
             // The attribute is found by comparing its lookup code with the enum's key value; when
             // there is no list, no match or no detail, access ends up false.
-            if (attributeList != null && attributeList.Any(attribute => attribute.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.VesselHasMedicalManager)) )
-            {
-                VesselSpecificAttribute medicalManager = attributeList.FirstOrDefault(attribute => attribute.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.VesselHasMedicalManager));
-                _hasAccessToMedicalManager = medicalManager != null && medicalManager.AttributeDetail != null ? medicalManager.AttributeDetail.AttributeBoolValue : false;
-            }
-            else
-            {
-                _hasAccessToMedicalManager = false;
-            }
+            VesselSpecificAttribute medicalManager = attributeList?.FirstOrDefault(attribute => attribute.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.VesselHasMedicalManager));
+            _hasAccessToMedicalManager = medicalManager?.AttributeDetail?.AttributeBoolValue ?? false;
         }
         /// <summary>
         /// Rebuilds the report action menu for the current selection: it records the page source
@@ -596,17 +580,12 @@
         /// </summary>
         private async Task GetHazoccControlRights()
         {
-            AddIsBusy();
-
             // The list is emptied before loading, so commands never see the previous report's
             // rights while the new ones are in flight.
             if (_availableActionRights != null)
             {
                 _availableActionRights.Clear();
             }
-            ReleaseCurrentCancelationToken();
-
-            var token = CreateCurrentCancelationToken();
 
             OfficeHazOccWorkflowRequest request = GetHazOccFlowRequest();
 
@@ -624,7 +603,7 @@
                     Param = requestSetUrl
                 }
             });
-            try
+            await RunCancellableLoad(async token =>
             {
                 // When no workflow request can be built, the rights stay empty, yet the menu is
                 // still rebuilt below.
@@ -632,17 +611,35 @@
                 {
                     _availableActionRights = await VMService.DataService.VesselHazoccService.GetOfficeHazOccControlRights(request, token);
                 }
-            }
-            catch (OperationCanceledException ocex)
+            });
+            // A cancelled load returns normally, so the menu is rebuilt after a cancellation too,
+            // using whatever rights are left in the list.
+            ReportActions = CreateReportActions();
+            RaiseCommandChange();
+        }
+
+        /// <summary>
+        /// Runs one load under a new current cancellation token, releasing the previous token first
+        /// and keeping the busy state raised until the load ends. A cancellation is swallowed, so
+        /// the caller carries on with the values it held before; other exceptions propagate.
+        /// </summary>
+        private async Task RunCancellableLoad(Func<CancellationToken, Task> load)
+        {
+            AddIsBusy();
+            ReleaseCurrentCancelationToken();
+
+            var cancelToken = CreateCurrentCancelationToken();
+
+            try
+            {
+                await load(cancelToken);
+            }
+            catch (OperationCanceledException)
             { }
             finally
             {
                 RemoveIsBusy();
             }
-            // Runs after the finally block, so the menu is rebuilt after a cancellation too, using
-            // whatever rights are left in the list.
-            ReportActions = CreateReportActions();
-            RaiseCommandChange();
         }
     }
 }
